The persons list on these pages forgets its search as soon as the bound data changes. If the view model replaces the Persons collection while the search box holds text, every person is shown again even though the box still shows the text. Adding people to the current collection while a search is active does not update the filtered list either. When the data is empty, a search leaves the old results on screen. The list should always show the bound persons filtered by the search currently in effect, whatever happens to the data.

Today a search works like this. OnSearchTextChanged stores the new text in _updateScreenString. UpdateScreenAsync waits until roughly a second passes with no new keystroke and then calls UpdateScreen with that text. UpdateScreen either assigns _persons itself as the ItemsSource (when the text is empty or whitespace) or builds a filtered List<T> from it. The page keeps no record of which filter is currently applied. The text only lives in _updateScreenString, and that field exists to feed the debounce.

The first gap is in PersonsChanged. When the binding pushes a new non-null value, it stores it in _persons and calls page.UpdateScreen() with no argument. searchText therefore defaults to null, and the whole new collection is shown unfiltered. Take persons "ABC" and "Bob" with the search "bc". After the delay the list shows only ABC. Now the view model assigns a fresh collection of "ABC", "XBC" and "Zed". Under the present lines the list shows all three while the search box still reads "bc". I want it to show ABC and XBC.

The second gap is live changes to the collection. When no filter is active, the ItemsSource is the ObservableCollectionFast<T> itself, so the ListView follows it. When a filter is active, the ItemsSource is a snapshot List<T>, and the existing comment says plainly that it does not follow later changes. If "abcd" is added to _persons while "bc" is applied, it never appears until the user types again.

The third gap is the else branch. With a non-empty search and a null or empty _persons, the code deliberately leaves the ItemsSource alone. That was harmless when a search only ran after typing. Once a filter is reapplied on data refreshes, it means a refresh to an empty collection keeps showing the previous filtered results. Those results are no longer backed by any data.

The fix starts with a new instance field, _appliedSearchText, which UpdateScreen sets at its top from whatever searchText it receives. I record it before the usersListView null check, so the state is right even if the list view is assigned later. Recording it inside UpdateScreen, rather than in OnSearchTextChanged, matters. The text typed into the box is not applied until the debounce loop finishes. If I reused _updateScreenString, a data refresh in the middle of typing would apply a half-typed filter early. It would also undercut the delay that UpdateScreenAsync exists for. A derived page that calls UpdateScreen() with no argument still clears the filter, as it does today, and that now also resets the remembered text. That is consistent.

PersonsChanged then calls page.UpdateScreen(page._appliedSearchText) instead of page.UpdateScreen(). For a page that has never been searched the field is null, so behaviour on first load is unchanged: the collection itself becomes the ItemsSource.

For live changes I subscribe to CollectionChanged. I cast through object to INotifyCollectionChanged rather than referring to ObservableCollectionFast<T> members. ObservableCollectionFast probably derives from ObservableCollection<T>, but casting the object-typed values keeps the code compiling whatever its exact base is. If the cast fails there is simply no subscription. PersonsChanged unsubscribes the page's handler from oldValue on every call, null or not. It subscribes to newValue only when the as cast into _persons succeeded, so a page never listens to a collection it does not display. The handler does nothing when no filter is applied, because the ListView already tracks the collection directly. Otherwise it marshals UpdateScreen(_appliedSearchText) onto the main thread with Device.BeginInvokeOnMainThread, the same call the file already uses. Collections are sometimes filled from background work, and ItemsSource must be set on the UI thread.

_persons is static, so several pages with the same T share one collection. Each page still subscribes its own handler and unsubscribes it from its own oldValue. The handler refilters whatever _persons currently holds, which matches how UpdateScreen already reads the static field. An ObservableCollectionFast that batches changes probably raises a single reset event, so a bulk load costs one refilter, not one per item.

For the empty case, the else branch now assigns an empty List<T> when a non-blank search meets a null or empty _persons. I update the comment above it and the comment about the snapshot List, because both would otherwise be wrong. Callers notice two things: a search now survives a replaced or changed collection, and a search against no data shows an empty list instead of the previous results. The debounce in OnSearchTextChanged and UpdateScreenAsync is unchanged, and so is the Name matching, which stays ToLower and Contains.

Tests should pin down four things. Binding a new collection after a "bc" search yields only the matching names. Adding an item that matches to the bound collection while filtered makes it appear, and adding a non-matching one does not. Clearing the search and then rebinding shows the full collection instance as the ItemsSource. A "bc" search followed by a rebind to an empty collection leaves an empty ItemsSource rather than the old ABC row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Models;
@@ -27,6 +28,11 @@
 		string _updateScreenString;
 		const double _updateScreenDelay = 1000;
 		DateTime _lastKeyTime = DateTime.MinValue;
+		/// <summary>
+		/// The search text the list is currently filtered by. It is reapplied whenever the bound
+		/// persons are replaced or raise a change, so the filter is not lost on refresh.
+		/// </summary>
+		string _appliedSearchText;
 		public PersonsContentPage() : base()
 		{
 			SetBinding(PersonsDataProperty, new Binding("Persons",
@@ -37,12 +43,34 @@
 
 		static void PersonsChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			var page = (PersonsContentPage<T>)bindable;
+			var oldCollection = oldValue as INotifyCollectionChanged;
+			if (oldCollection != null)
+			{
+				oldCollection.CollectionChanged -= page.OnPersonsCollectionChanged;
+			}
 			if (newValue != null)
 			{
 				// A value of another type leaves _persons null through the as cast.
 				_persons = newValue as ObservableCollectionFast<T>;
-				var page = (PersonsContentPage<T>)bindable;
-				page.UpdateScreen();
+				var newCollection = _persons != null ? newValue as INotifyCollectionChanged : null;
+				if (newCollection != null)
+				{
+					newCollection.CollectionChanged += page.OnPersonsCollectionChanged;
+				}
+				// Keeps the search in effect applied to the new persons instead of showing them
+				// all unfiltered.
+				page.UpdateScreen(page._appliedSearchText);
+			}
+		}
+
+		void OnPersonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Without a search the list shows the collection itself and already follows it; a
+			// filtered copy has to be rebuilt to pick up the change.
+			if (!string.IsNullOrWhiteSpace(_appliedSearchText))
+			{
+				Device.BeginInvokeOnMainThread(() => UpdateScreen(_appliedSearchText));
 			}
 		}
 
@@ -78,6 +106,7 @@
 
 		public void UpdateScreen(string searchText = null)
 		{
+			_appliedSearchText = searchText;
 			if (usersListView != null)
 			{
 				// Empty or whitespace text shows the bound collection itself rather than a
@@ -88,14 +117,19 @@
 				}
 				else
 				{
-					// With no persons, the list keeps whatever it showed before.
+					// With no persons there is nothing to match, so the list is emptied rather
+					// than keeping results that no longer belong to the bound data.
 					if(_persons != null && _persons.Count > 0)
 					{
 						// Matches anywhere in Name and ignores case through ToLower, so "bc"
-						// matches "ABC". The result is a new List, so it does not follow later
-						// changes to _persons.
+						// matches "ABC". The result is a new List; it is rebuilt when _persons
+						// raises a collection change.
 						List<T> filteredPersons = _persons.Where(i => i.Name.ToLower().Contains(searchText.ToLower())).ToList();
 						usersListView.ItemsSource =filteredPersons;
+					}
+					else
+					{
+						usersListView.ItemsSource = new List<T>();
 					}
 				}
 			}
